Writing a SigningAuthority edge to XML gives the caller no say over the namespace prefix. On a fresh writer the element always lands in the default namespace, which is awkward when the surrounding document reserves that for something else or a consumer expects prefixed names. Let callers of ToXmlAsync optionally pass the prefix for the SigningAuthority element. Calls that pass only a writer must produce the same XML as today.

ToXmlAsync opens the SigningAuthority element by passing default, which is null, as the prefix to WriteStartElementAsync, together with the urn:ieee:std:2030.5:ns namespace. Null does not strictly mean "no prefix": it leaves the choice to the XmlWriter, which reuses a prefix already in scope for that namespace and otherwise declares it as the default namespace. The caller can only influence the outcome by binding a prefix on an enclosing element beforehand, and has no way to do so when this edge is the root. The existing comment, which says the element is opened with no prefix, is therefore slightly off as well.

I want an overload of ToXmlAsync that takes the writer and a nullable prefix and carries the whole body, with the existing override handing it null. An optional parameter on the override itself would not work, because an override has to keep the signature it inherits. A settable property on the record would also be wrong: the prefix belongs to one document, not to the edge, and it would leak into record state. One shared body keeps the order of start element, attributes and content identical on both paths.

On a fresh writer, the present code starts with a SigningAuthority element carrying xmlns="urn:ieee:std:2030.5:ns". The one-argument call still gives that, since null reaches the same call. Passing "sep" gives sep:SigningAuthority with xmlns:sep bound to the same URN. Inside a parent that already binds sep to that URN, the one-argument call yields sep:SigningAuthority today and continues to, while an empty string now forces the unprefixed form with its own default declaration. Null and empty are thus different requests, and the doc comment should say so.

I see no need for a check of my own on the prefix. A value such as "a b" is not a valid XML name, and the standard writer refuses it with an ArgumentException; because the new method is async, that surfaces when the returned ValueTask is awaited. The override stops being async and simply returns the overload's task, so failures there still arrive through the task too. What does need checking is how the inherited attribute and element writers name their output: they probably pass the namespace explicitly, in which case nested elements pick up the chosen prefix, but any that rely on an inherited default namespace would fall outside it under a prefixed parent.

The overload sits on this record only, so code holding the edge through its base type keeps just the one-argument form. The header comment should mention the choice of prefix too. Tests should pin the fresh-writer output of the one-argument call, the "sep" case with its declaration, and the empty string beneath a parent that binds sep. It is also worth parsing the prefixed output and asserting the namespace URI of every nested element, since that would expose the inherited-writer concern directly.

@@ -1,7 +1,8 @@
 /*
  * A sealed record edge with no fields beyond EdgeIn. Constructors, JSON writing, printed members
  * and hashing all forward to the base, while ToXmlAsync encloses the base attribute and element
- * output in a SigningAuthority element of the urn:ieee:std:2030.5:ns namespace. The Relationship
+ * output in a SigningAuthority element of the urn:ieee:std:2030.5:ns namespace. A caller may name
+ * the prefix of that element; without one the writer chooses it. The Relationship
  * value "Authentication/Certificates/SigningAuthority" is fixed for the type and serialized as
  * "r". It is the one property whose value differs from the Device and ServicePrincipal edges.
  */
@@ -44,13 +45,27 @@
       base.ToJson(writer);
    }
 
-   public override async ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
+   public override ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
    {
-      // The element is opened with no prefix and closed only after the base writers finish, so
-      // everything WriteXmlAttributesAsync and WriteXmlElementsAsync emit lands inside it.
+      return this.ToXmlAsync(writer, prefix: null);
+   }
+
+   /// <summary>
+   /// Writes the edge as a SigningAuthority element that carries the given namespace prefix.
+   /// </summary>
+   /// <param name="writer">The writer that receives the element.</param>
+   /// <param name="prefix">
+   /// The prefix to bind to the element's namespace. An empty string forces the default namespace.
+   /// Null lets the writer reuse a prefix already in scope, or else use the default namespace.
+   /// </param>
+   public async ValueTask ToXmlAsync(System.Xml.XmlWriter writer, string? prefix)
+   {
+      // The writer declares the prefix on this element when it is not yet bound to the namespace.
+      // The element is closed only after the base writers finish, so everything
+      // WriteXmlAttributesAsync and WriteXmlElementsAsync emit lands inside it.
       // Attributes come first because XmlWriter rejects attributes after content.
       await writer.WriteStartElementAsync(
-         default,
+         prefix,
          "SigningAuthority",
          "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
       await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
